The base type for file operations keeps its target path and its state in private members, each paired with a property that only passes the value through. As a result, the rules about state are split between two comments, and the path's description is written twice. The deferred delete also explains the same single call in two places. Each value should be held once and each rule explained once, so that a maintainer need not compare copies that can drift apart. Nothing may change for callers: a new operation still starts as Pending, the target stays read-only from outside, and deferring still schedules removal at restart.

Today the base class stores two values, `targetFile` and `state`, and exposes each through a property whose accessors do nothing but return or assign the field. There is no validation, notification or computation in any of them, so the split between field and property carries no meaning. A reader still has to open both halves to find that out.

The larger cost is in the comments. The sentence "Full path of the target file or folder" stands word for word on the field and on `TargetFile`. For the state, the knowledge is divided: the field says that an operation starts as `Pending` and that the order of changes is not checked, while the property says why it is settable from outside. Someone using `State` through its documentation gets only the second half, and the half they most need sits on a private member.

I want each value to be a single member with a single description. Auto-implemented properties do that directly. `TargetFile` gets a private setter, which keeps it closed to derived classes and outside code exactly as the getter-only property does, and `State` keeps its public getter and setter. The constructor already assigns the path, so it becomes the natural place to establish both starting values.

An initialiser on the `State` property, or a getter-only `TargetFile`, would be shorter still. Both need a newer language version than the private-setter form, and which compiler builds this project still has to be checked. The form I choose works with older compilers as well and costs one extra assignment, so I see no reason to take on that question for a tidy-up.

The starting state needs care. The field initialiser names `FileOperationState.Pending` explicitly. If I simply dropped it, `State` would begin at whatever member has the value zero, which is probably `Pending` but is not something these lines establish. So the constructor assigns `Pending` by name, and a short comment there says why. The assignment moves from just before the base constructor call to the constructor body, but the only base is `object` and nothing reads the state in between. A derived constructor's own body runs after this one, so it finds `Pending` as it does now.

Two inputs show that the values hold. With `C:\App\old.txt` passed to the base constructor, the present lines put that string in `targetFile`, `TargetFile` returns it, and `State` returns `Pending`. Under the new lines the constructor puts the same string in `TargetFile` and sets `State` to `Pending`, so both reads agree. With a relative `old.txt`, `TargetFile` returns `old.txt` untouched before and after, and a null likewise stays null. The constructor's remark about storing the path as given therefore remains true, and I leave it where it is.

`FileDelete.Defer` has the same doubling on a small scale. Its summary retells the call to `MoveFile.Move`, and the comment inside the body explains what the null destination and `DelayUntilReboot` mean together. The method is one statement long, so one summary can hold the outcome and the reason for the null. The call itself and its three arguments stay as they are, and only the explanation is brought together.

Callers see the same surface. The installer's driver reads `TargetFile`, and sets `State` to `Completed`, `Deferred` or `Failed` before logging it; all of that compiles and behaves as before. The one thing that differs is visible only through reflection: the private fields lose their names, and `TargetFile` acquires a non-public setter. Nothing here suggests that anyone depends on that, though a quick search for reflection over these types is probably worthwhile.

No new behaviour needs a test, but a small one can pin what the move might disturb. It should construct an operation and check that `State` is `Pending` straight away, that `TargetFile` returns the path it was built with, and that setting `State` to `Completed` and then back to `Pending` gives back each value, since no order is enforced. The deferred path calls into the platform, so I would leave it to whatever checks already exercise it.

@@ -9,14 +9,6 @@
     /// </summary>
     public abstract class FileOperation
     {
-        /// <summary>Full path of the target file or folder.</summary>
-        private string targetFile;
-        /// <summary>
-        /// Every operation starts as Pending; callers move it through other states by setting
-        /// State, and nothing here checks the order of changes.
-        /// </summary>
-        private FileOperationState state = FileOperationState.Pending;
-
         /// <summary>Defers the operation until a later time.</summary>
         public abstract void Defer();
 
@@ -28,24 +20,22 @@
         {
             // Stored as given with no check, so a null or relative path passes through to Defer
             // unchanged.
-            targetFile = _targetFile;
+            TargetFile = _targetFile;
+
+            // Named explicitly so the starting state does not depend on which member of the
+            // enumeration has the value zero.
+            State = FileOperationState.Pending;
         }
 
         /// <summary>Full path of the target file or folder.</summary>
-        public string TargetFile
-        {
-            get { return targetFile; }
-        }
+        public string TargetFile { get; private set; }
 
         /// <summary>
-        /// Settable from outside so the caller driving the operations can record progress on each
-        /// one.
+        /// Progress of the operation, starting as Pending. Settable from outside so the caller
+        /// driving the operations can record progress on each one; nothing here checks the order
+        /// of changes.
         /// </summary>
-        public FileOperationState State
-        {
-            get { return state; }
-            set { state = value; }
-        }
+        public FileOperationState State { get; set; }
     }
 
     /// <summary>
@@ -64,11 +54,12 @@
         {
         }
 
-        /// <summary>Calls MoveFile.Move with delay-until-reboot semantics to delete the target file.</summary>
+        /// <summary>
+        /// Schedules removal of TargetFile at the next restart. A null destination with
+        /// DelayUntilReboot makes MoveFile.Move delete the target instead of moving it.
+        /// </summary>
         public override void Defer()
         {
-            // A null destination with DelayUntilReboot schedules removal of TargetFile at the next
-            // restart instead of a move.
             MoveFile.Move(TargetFile, null, MoveFlag.DelayUntilReboot);
         }
     }
